The step bar says nothing when its step file lets it down. A missing file leaves an empty bar, a misspelt element drops its step, and an entry without a command name or text, or with a command used twice, passes unremarked. A malformed file raises an error whose text need not say which file is at fault. A selection that never reaches a listener also vanishes. Please have these cases, and the number of steps loaded, written to the application's trace output, naming the file or step concerned. What the bar shows, raises and throws must stay the same.

The bar is driven entirely by a file edited by hand, so most of what can go wrong with it goes wrong in that file. Today ParseAndLoadStep handles the bad cases by staying quiet. If File.Exists(path) is false it simply returns, and if a child node is not an element named Step it continues with the next one. Both are reasonable as behaviour, but neither leaves a trace for whoever has to work out why a screen has an empty side bar or lacks one entry.

The path makes the first case easy to hit. One caller builds it from the application's base directory and a file name, so a file left out of a deployment, or a wrong name, ends in that silent return. The useful fact at that moment is the full path that was tried, and only this method has it together with the knowledge that the lookup failed. A warning there, with the path in it, answers the question at once.

The load itself is different, because doc.Load(path) already throws on malformed XML. The weakness is in what the exception says: the message of an XmlException gives a line and a position but generally not the file. I wrap the call, write an error with the path and the exception's message, and rethrow with a bare throw, so callers receive the same exception object as before. I catch Exception rather than only XmlException because a locked or unreadable file deserves the same line, and since everything is rethrown the broad catch hides nothing.

Inside the loop, the single condition that skips a node mixes two situations. A comment between steps is not an element and is perfectly normal, so it should stay silent. An element with another name is almost certainly a typo. I split the condition so that only the second is reported, and I count elements as I go so the message can give a position. XmlDocument nodes carry no line numbers, and the count of elements under the root is the next best thing for finding the entry.

Take a file with two entries, a Step with CmdName "Cmd_UserList" and Desc "User List", then an element misspelt as Setp with CmdName "Cmd_UserPwd". Under the present lines the first becomes a button, the second hits the continue, and nobody is told. With the new lines the bar still ends up with one button, but the trace holds a warning that element 2 is 'Setp', not 'Step', and is skipped, followed by an information line saying 1 step(s) were loaded.

Entries that are named correctly can still be wrong. GetAttribute returns an empty string for an absent attribute, so a missing CmdName yields a button that raises an empty command, and a missing Desc yields a button without text. A repeated CmdName gives two buttons that listeners cannot tell apart by command. I put these checks in one private method, reportStepProblems, called before the button is created, so the loop keeps reading as a loop that builds buttons.

For the duplicate check I compare with the Tag of the controls already in the bar, since Tag is what selectStep hands out as CmdName. The collection offers a lookup by key, but that ignores case, and two commands differing only in case are distinct to a listener that compares strings exactly. With "Cmd_UserList" on elements 1 and 3, element 3 gets a warning that the command is already used by an earlier step; with "cmd_userlist" on element 3 there is none. The element being checked is not in the bar yet, so it cannot match itself.

I considered refusing such entries instead of reporting them, and decided against it. A step that shares a command with another, or has no text, works today in the sense that it appears and can be clicked, and some file may depend on that. This work is about being able to see the state of things, so every entry that becomes a button now still becomes one.

After the loop I add a closing line. When at least one step is in the bar it is an information message with the count and the path; when there are none it is a warning, because a file that exists but yields an empty bar looks to the user exactly like a missing one. It is written before the isSelectFirst branch, so the trace reads in order: what was loaded, then anything that went wrong while selecting.

Selection has two silent exits of its own. If the button does not report Active after being set, selectStep returns without raising anything, and if notifyList is null the selection is simply lost. The second is a real trap: a caller that passes true for isSelectFirst before attaching its handler gets a highlighted step and no event. The caller I know best avoids it by loading with false, attaching, and then calling selectFirst. Both exits now write a warning with the command and the text, the text being there because the command may be empty. The arguments are built and the event raised only when there is a handler, as now.

For the output I use the static Trace class. It needs no new dependency and no setup by callers, and listeners can be attached in configuration. A dedicated TraceSource would allow filtering per component, but unless it is configured its switch is off, so the warnings would be missing exactly where nobody had prepared for trouble. Each message starts with the class name so the lines can be picked out. The values go in as format arguments, never as part of the format string, so a brace in a path or an exception message does no harm.

A test should attach a listener and check one warning each for a missing file, a foreign element, an empty CmdName, an empty Desc, a repeated command and an empty root, and none for a comment. It should confirm that malformed XML still surfaces as an XmlException after an error naming the path. It should also load with isSelectFirst and no handler and expect the warning, then attach a handler, call selectFirst and expect the event with no further warning. The number of buttons should be asserted alongside, so that reporting never turns into filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
         /// &lt;/Steps&gt;
         /// </code>
         /// A missing file leaves the bar empty. With isSelectFirst the first step is selected at
-        /// once (see selectFirst).
+        /// once (see selectFirst). A missing or unreadable file, and elements that are skipped or
+        /// incomplete or repeat a command name, are reported to the trace listeners.
         /// </summary>
         public void ParseAndLoadStep(string path, bool isSelectFirst)
         {
@@ -62,16 +64,41 @@
             }
 
             if (!File.Exists(path))
+            {
+                Trace.TraceWarning("FunctionStepBar: step file '{0}' not found, the bar stays empty.", path);
                 return;
+            }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // The message of an XmlException does not say which file is malformed.
+                Trace.TraceError("FunctionStepBar: step file '{0}' could not be loaded: {1}", path, ex.Message);
+                throw;
+            }
+
             int top = 0;
+            int position = 0;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
+                // Comments and the like are no mistake and are passed over silently.
                 XmlElement step = node as XmlElement;
-                if (step == null || step.Name != "Step")
+                if (step == null)
                     continue;
+
+                position++;
+                if (step.Name != "Step")
+                {
+                    Trace.TraceWarning("FunctionStepBar: element {0} in '{1}' is '{2}', not 'Step', and is skipped.",
+                        position, path, step.Name);
+                    continue;
+                }
+
+                reportStepProblems(step, position, path);
 
                 FunctionButton btn = new FunctionButton();
                 btn.Name = step.GetAttribute("CmdName");
@@ -90,6 +117,15 @@
                 top += btn.Height + 1;
             }
 
+            if (bar.Controls.Count == 0)
+            {
+                Trace.TraceWarning("FunctionStepBar: step file '{0}' holds no steps, the bar stays empty.", path);
+            }
+            else
+            {
+                Trace.TraceInformation("FunctionStepBar: {0} step(s) loaded from '{1}'.", bar.Controls.Count, path);
+            }
+
             if (isSelectFirst)
             {
                 selectFirst();
@@ -105,6 +141,36 @@
             if (bar.Controls.Count > 0)
             {
                 selectStep((FunctionButton)bar.Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing command name or text, or a command name already used by an earlier
+        /// step, to the trace listeners. The step is shown all the same.
+        /// </summary>
+        private void reportStepProblems(XmlElement step, int position, string path)
+        {
+            string cmdName = step.GetAttribute("CmdName");
+            if (cmdName.Length == 0)
+            {
+                Trace.TraceWarning("FunctionStepBar: element {0} in '{1}' has no CmdName.", position, path);
+            }
+            else
+            {
+                foreach (Control earlier in bar.Controls)
+                {
+                    if (cmdName.Equals(earlier.Tag))
+                    {
+                        Trace.TraceWarning("FunctionStepBar: element {0} in '{1}' has CmdName '{2}', already used by an earlier step.",
+                            position, path, cmdName);
+                        break;
+                    }
+                }
+            }
+
+            if (step.GetAttribute("Desc").Length == 0)
+            {
+                Trace.TraceWarning("FunctionStepBar: element {0} in '{1}' has no Desc.", position, path);
             }
         }
 
@@ -118,9 +184,18 @@
             // The bar sets the previously active step back to Normal.
             btn.ButtonStatus = ButtonStatus.Active;
             if (btn.ButtonStatus != ButtonStatus.Active)
+            {
+                Trace.TraceWarning("FunctionStepBar: step '{0}' ({1}) did not become active, notifyList is not raised.",
+                    btn.Tag, btn.Text);
                 return;
-
-            if (notifyList != null)
+            }
+
+            if (notifyList == null)
+            {
+                Trace.TraceWarning("FunctionStepBar: step '{0}' ({1}) selected, but notifyList has no handler.",
+                    btn.Tag, btn.Text);
+            }
+            else
             {
                 StepBarOnClickArgs args = new StepBarOnClickArgs();
                 args.CmdName = (string)btn.Tag;
